The last wizard page is meant to let the user check a notification rule before it is written, but it falls short. Both grids are disabled, so a list longer than its box cannot be scrolled, and the recipients box is very low. A rule with no fields or no recipients fails while the page is being filled. Nothing says which file Finish will create, or where. The review should show every entry, stay read-only in rule order, give the number of entries per section, cope with empty sections, and name the target file and project location.

This page has one job: to show what the wizard has gathered before Finish turns it into a file. Reading the code with that in mind, I find three places where the user does not get the whole picture. They all belong to the same need, so I want to settle them together.

The first is scrolling. Both grids have Enabled set to false. That does keep them from being edited, but a disabled DataGridView also ignores the mouse and the keyboard, so its scroll bar is dead. The recipients box is 59 pixels high including its border and caption, which leaves room for the header row and little else. With five recipients the user sees perhaps the first one, and has no way to reach the others.

The second is the empty case. Page_SetActive calls Rows.Add with the Count of ConditionSelections, then does the same for NotificationDistributions. That overload of Rows.Add requires a count greater than zero and throws ArgumentOutOfRangeException otherwise. So a rule with two fields and zero recipients fills the first grid, then throws, and never reaches SetWizardButtons. Whether the earlier pages always force at least one entry is something I still have to check, but a review page should not depend on it.

The third is the target. On Finish the handler takes the selected node, climbs to a project or folder, and adds a file named after the business object with the .notification suffix. None of that appears on the page. Someone who started the wizard from an item deep in the tree only learns the folder once the file is there.

For the grids, the fix is to rely on ReadOnly rather than on Enabled. The fields grid already has ReadOnly set to true, so dropping the disabled state is enough there. The recipients grid has no such setting, and enabling it alone would let people type into cells whose values go nowhere, so it needs ReadOnly too. I also set StandardTab on both, because otherwise Tab walks through the cells instead of moving on to the next control.

Enabling a grid brings one more behaviour along: a click on a header sorts a text column. For recipients the list order is the order the ID numbers follow, as the comment in the loop says, so a review that can be reshuffled would mislead. DisableSorting sets every column of a grid to NotSortable, and the constructor calls it for both. I prefer one small method to four separate column settings, since the rule is the same for each column.

For filling, I drop the shared row index and the rows created up front. Each item becomes one Rows.Add call with its two values, in column order. With zero recipients the loop simply does not run and the grid shows only its header. With three conditions the old code creates three rows and writes indices 0, 1 and 2; the new code adds three rows with the same values in the same order. The foreach casts stay, so an element of the wrong type still fails as it does now.

An empty grid on its own can look like a page that has not loaded, and a scrolling grid can hide how much lies below. So the group captions carry the row count: "Recipients (0)" for the empty rule, "Recipients (5)" for the long one. Both grids have AllowUserToAddRows off, so Rows.Count holds only real entries. The captions are set each time the page becomes active, so going back and changing the rule does not leave an old number behind.

For the target I could repeat the name and the climb in Page_SetActive, but then the page could promise one thing and Finish do another as soon as either copy changes. Instead GetTargetFileName and GetTargetNode hold the two decisions, and both the display and OnWizardFinish call them. The climb moves over as it stands, at most two parents and with the same type checks, so the file goes where it goes today.

Take a business object named Foo and a selected file inside a folder Rules of a project Sales. Today the page says nothing about the target, and Finish adds Foo.notification under Rules. With the change the page reads "File: Foo.notification" and "Location: Sales\Rules", and Finish still adds the same file to the same node. If the project itself is selected, the location is just Sales. GetLocationText gathers the captions from the target node up to the root, so nested folders appear in full and two folders with the same name can be told apart.

One consequence deserves a thought: getSelectedNode is now called when the page appears as well as on Finish. If it returned nothing, the climb would fail on the review page, where today it fails on Finish. No file is created in either case. The wizard is probably always started from a node in the project tree, and a modal wizard would keep that selection steady between the two calls, but both points still have to be checked in the running tool.

The new box needs space. The fields box runs from 71 to 257 and the recipients box from 283 to 342. I put the target box at 71 with a height of 54, the fields box at 131 with a height of 100, and the recipients box at 237 with a height of 105, so the recipients box still ends at 342. The fields grid gives up height, which is acceptable now that it scrolls. The label turns UseMnemonic off, because an ampersand in a folder name would otherwise vanish into an underline.

The box is built in InitializeTargetSummary, called after InitializeComponent, so the page already has its final size when the anchored box is added. The wizard creates this page with itself, its model and the business object, and that constructor keeps its signature. The captions are plain literals, as the existing group box texts are. The comments that call the grids disabled have to change too, since they would otherwise be wrong.

A test should pin down a few things. A rule with no conditions and no recipients activates the page without an exception and shows a count of 0 in both captions. A rule with several recipients shows them all in list order, and activating the page a second time does not double them. The file name and location on the page match the node and name passed to AddFileNode, for a selected project, a selected folder and a file inside a folder. By hand, I would check that a long list scrolls, that no cell can be edited, and that Enter and Tab still behave sensibly now that the grids can take focus.

@@ -1,6 +1,7 @@
 /*
- * Shows the notification rule the wizard has gathered in two disabled grids, fields with their
- * labels and recipients with their business object element, and on Finish writes it into the
+ * Shows the notification rule the wizard has gathered in two read-only grids, fields with their
+ * labels and recipients with their business object element. Above them it names the file that
+ * Finish creates and its location in the project. On Finish the page writes the rule into the
  * project as a .notification file. Page_SetActive rebuilds both grids from
  * model.serializableNotificationRule each time the page is shown, so the review reflects what the
  * earlier pages left in the model. OnWizardFinish serializes that same model to XML, finds a
@@ -34,10 +35,12 @@
     public class NotificationRuleReviewPage : InternalWizardPage
     {
         /// <summary>
-        /// Both grids are set to Enabled = false in InitializeComponent, so this page only displays
-        /// the rule and nothing here writes back to the model.
+        /// Both grids are enabled so that long lists can be scrolled, but ReadOnly, so this page
+        /// only displays the rule and nothing here writes back to the model.
         /// </summary>
         private GroupBox recipientsGroupBox;
+        private GroupBox targetGroupBox;
+        private System.Windows.Forms.Label targetLabel;
         private DataGridView recipientsDataGridView;
         private DataGridViewTextBoxColumn Description;
         private DataGridViewTextBoxColumn BusinessObjectElement;
@@ -70,8 +73,47 @@
             this.model = model;
             this.businessObject = businessObject;
             InitializeComponent();
+            InitializeTargetSummary();
+            DisableSorting(this.fieldSelectionDataGridView);
+            DisableSorting(this.recipientsDataGridView);
             setUITexts();
 
+        }
+
+        /// <summary>
+        /// Builds the box above the grids that names the file and the location Finish writes to.
+        /// Its text is set in Page_SetActive.
+        /// </summary>
+        private void InitializeTargetSummary()
+        {
+            this.targetLabel = new System.Windows.Forms.Label();
+            this.targetLabel.AutoEllipsis = true;
+            this.targetLabel.Dock = DockStyle.Fill;
+            this.targetLabel.Name = "targetLabel";
+            // File and folder names may contain an ampersand, which must be shown as it is.
+            this.targetLabel.UseMnemonic = false;
+
+            this.targetGroupBox = new GroupBox();
+            this.targetGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.targetGroupBox.Location = new System.Drawing.Point(4, 71);
+            this.targetGroupBox.Name = "targetGroupBox";
+            this.targetGroupBox.Size = new System.Drawing.Size(693, 54);
+            this.targetGroupBox.TabStop = false;
+            this.targetGroupBox.Text = "File To Be Created";
+            this.targetGroupBox.Controls.Add(this.targetLabel);
+            this.Controls.Add(this.targetGroupBox);
+        }
+
+        /// <summary>
+        /// Keeps the rows in the order of the model; an enabled grid would otherwise sort them on
+        /// a click on a column header.
+        /// </summary>
+        private static void DisableSorting(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
 
@@ -104,9 +146,9 @@
             this.fieldsGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.fieldsGroupBox.Controls.Add(this.fieldSelectionDataGridView);
-            this.fieldsGroupBox.Location = new System.Drawing.Point(4, 71);
+            this.fieldsGroupBox.Location = new System.Drawing.Point(4, 131);
             this.fieldsGroupBox.Name = "fieldsGroupBox";
-            this.fieldsGroupBox.Size = new System.Drawing.Size(693, 186);
+            this.fieldsGroupBox.Size = new System.Drawing.Size(693, 100);
             this.fieldsGroupBox.TabIndex = 1;
             this.fieldsGroupBox.TabStop = false;
             this.fieldsGroupBox.Text = "Fields For Placeholders and Conditions";
@@ -121,7 +163,7 @@
             this.BusinessObjectElement1,
             this.LabelColumn});
             this.fieldSelectionDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fieldSelectionDataGridView.Enabled = false;
+            this.fieldSelectionDataGridView.StandardTab = true;
             this.fieldSelectionDataGridView.Location = new System.Drawing.Point(3, 16);
             this.fieldSelectionDataGridView.Name = "fieldSelectionDataGridView";
             this.fieldSelectionDataGridView.ReadOnly = true;
@@ -148,9 +190,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.recipientsGroupBox.Controls.Add(this.recipientsDataGridView);
-            this.recipientsGroupBox.Location = new System.Drawing.Point(4, 283);
+            this.recipientsGroupBox.Location = new System.Drawing.Point(4, 237);
             this.recipientsGroupBox.Name = "recipientsGroupBox";
-            this.recipientsGroupBox.Size = new System.Drawing.Size(690, 59);
+            this.recipientsGroupBox.Size = new System.Drawing.Size(690, 105);
             this.recipientsGroupBox.TabIndex = 2;
             this.recipientsGroupBox.TabStop = false;
             this.recipientsGroupBox.Text = "Recipients";
@@ -165,7 +207,8 @@
             this.Description,
             this.BusinessObjectElement});
             this.recipientsDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.recipientsDataGridView.Enabled = false;
+            this.recipientsDataGridView.ReadOnly = true;
+            this.recipientsDataGridView.StandardTab = true;
             this.recipientsDataGridView.Location = new System.Drawing.Point(3, 16);
             this.recipientsDataGridView.Name = "recipientsDataGridView";
             this.recipientsDataGridView.RowHeadersVisible = false;
@@ -210,76 +253,53 @@
         // -----------------------------------------------------------------------
         void Page_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Row index shared by both grids; it is reset to 0 before the recipients loop.
-            int i = 0;
+            // Name and location come from the same methods OnWizardFinish uses.
+            targetLabel.Text = "File: " + GetTargetFileName() + Environment.NewLine
+                + "Location: " + GetLocationText(GetTargetNode());
 
             //Populate the fields review grid
             fieldSelectionDataGridView.Rows.Clear();
-            // All rows are created up front so the loop can write cells by index; row i holds the
-            // i-th condition selection.
-            fieldSelectionDataGridView.Rows.Add(model.serializableNotificationRule.ConditionSelections.Count);
             // ConditionSelections is an ArrayList, so the foreach casts each item to
             // ConditionSelection and would throw InvalidCastException on any other element type.
             foreach (ConditionSelection oneCond in model.serializableNotificationRule.ConditionSelections)
             {
-                // Column 0 is BusinessObjectElement1 and column 1 is LabelColumn, following the
-                // AddRange order in InitializeComponent.
-                fieldSelectionDataGridView[0, i].Value = oneCond.AttributeUITextName;
-                fieldSelectionDataGridView[1, i].Value = oneCond.FieldLabel;
-
-                // With three selections, i takes 0, 1 and 2, matching the three rows created
-                // above.
-                i++;
-            }
+                // The values follow the column order: BusinessObjectElement1, LabelColumn.
+                fieldSelectionDataGridView.Rows.Add(oneCond.AttributeUITextName, oneCond.FieldLabel);
+            }
+            // The count tells the user about rows below the visible part, or that there are none.
+            fieldsGroupBox.Text = "Fields For Placeholders and Conditions (" + fieldSelectionDataGridView.Rows.Count + ")";
 
             //Populate the recipients review grid
-            i = 0;
-
             recipientsDataGridView.Rows.Clear();
-            recipientsDataGridView.Rows.Add(model.serializableNotificationRule.NotificationDistributions.Count);
-            
             // Rows follow list order, the order the ID field numbers; the ID itself is not shown.
             // Each item is cast to NotificationDistribution as in the loop above.
             foreach (NotificationDistribution notifyDist in model.serializableNotificationRule.NotificationDistributions)
             {
-                // Column 0 is Description and column 1 is BusinessObjectElement, following the
-                // AddRange order in InitializeComponent.
-                recipientsDataGridView[0, i].Value = notifyDist.Description;
-                recipientsDataGridView[1, i].Value = notifyDist.BOElement;
-
-                i++;
-            }
+                // The values follow the column order: Description, BusinessObjectElement.
+                recipientsDataGridView.Rows.Add(notifyDist.Description, notifyDist.BOElement);
+            }
+            recipientsGroupBox.Text = "Recipients (" + recipientsDataGridView.Rows.Count + ")";
 
             // The Finish page type makes this the last page, so the wizard's finish raises
             // WizardFinish and runs OnWizardFinish.
             SetWizardButtons(WizardPageType.Finish);
         }
 
-
-        // -----------------------------------------------------------------------
-        /// <summary>
-        /// EventHandler for "WizardFinish". It adds the objects to project tree,
-        /// if the wizard has been completed successfully.
-        /// </summary>
-        // -----------------------------------------------------------------------
-
-        void OnWizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // The project and the target node below both come from the current selection in the
-            // project tree.
-            CopernicusProjectNode activeProject =
-                CopernicusProjectSystemUtil.getSelectedProject();
-
-            /************  
-             * Serialize NotificationRuleModel to XML String
-             *******************/
-            string contentForFile = FlexNotifXMLSerializable<FlexNotificationModel>.SerializeToXMLString(model.serializableNotificationRule);
-
-            //Now add File node the actual project tree
+        /// <summary>
+        /// Name of the file Finish creates, as shown on the page and used in OnWizardFinish.
+        /// </summary>
+        private string GetTargetFileName()
+        {
+            return this.businessObject.NameKey.Name + ".notification";
+        }
+
+        /// <summary>
+        /// Finds the node Finish adds the file to. The file must be added under a project or
+        /// folder node; from any other selected node this climbs at most two parents.
+        /// </summary>
+        private static HierarchyNode GetTargetNode()
+        {
             HierarchyNode selectedNode = CopernicusProjectSystemUtil.getSelectedNode();
-            // The file must be added under a project or folder node. From any other node this
-            // climbs at most two parents, for example from an item inside a folder up to that
-            // folder.
             if (!(selectedNode is ProjectNode || selectedNode is FolderNode))
             {
                 // A file inside a folder reaches that folder in this first step; a node nested one
@@ -288,6 +308,46 @@
                 if (!(selectedNode is ProjectNode || selectedNode is FolderNode))
                     selectedNode = selectedNode.Parent;
             }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// Joins the captions from the root of the project tree down to the given node, so a
+        /// folder Rules in a project Sales reads Sales\Rules.
+        /// </summary>
+        private static string GetLocationText(HierarchyNode targetNode)
+        {
+            List<string> captions = new List<string>();
+            for (HierarchyNode node = targetNode; node != null; node = node.Parent)
+            {
+                captions.Insert(0, node.Caption);
+            }
+            return string.Join("\\", captions.ToArray());
+        }
+
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// EventHandler for "WizardFinish". It adds the objects to project tree,
+        /// if the wizard has been completed successfully.
+        /// </summary>
+        // -----------------------------------------------------------------------
+
+        void OnWizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The project and the target node below both come from the current selection in the
+            // project tree.
+            CopernicusProjectNode activeProject =
+                CopernicusProjectSystemUtil.getSelectedProject();
+
+            /************  
+             * Serialize NotificationRuleModel to XML String
+             *******************/
+            string contentForFile = FlexNotifXMLSerializable<FlexNotificationModel>.SerializeToXMLString(model.serializableNotificationRule);
+
+            //Now add File node the actual project tree
+            // The same node whose location the page has shown to the user.
+            HierarchyNode selectedNode = GetTargetNode();
             
 
             // NotificationUtils.checkNotifExists reads this BUSINESS_OBJECT attribute to find an
@@ -301,7 +361,7 @@
             // The file name is the business object name plus ".notification", so Foo becomes
             // Foo.notification; checkNotifExists only looks at files with this suffix.
             FileNode fileItem = activeProject.AddFileNode(
-                this.businessObject.NameKey.Name + ".notification", contentForFile, attribs, selectedNode, null, false);
+                GetTargetFileName(), contentForFile, attribs, selectedNode, null, false);
 
             // A null node means no file was added; the message is shown and the exception leaves
             // the finish handler before any editor is opened.
